When a card is at max level and its first skill could still rise, but the player owns no other card that can serve as partner, the upgrade selection list simply leaves it out. The player cannot tell whether the card is finished or only waiting for a partner.

We want a page that opens this list to be able to ask for those cards to stay in it, each with its skill upgrade button disabled. The choice has to be off by default, so existing screens list what they list today. Cards with a missing or capped first skill, and SuCai cards, stay out either way.

OtherFilterCondition decides which cards are kept out of the list, and a true result means the card is dropped. For a maxed card it treats three situations alike: the first skill is missing, the skill is capped, or no partner card matches. The first two mean that this page has nothing left to offer the card. The third is different, because the obstacle goes away as soon as the player obtains a suitable card.

The row builder already knows how to present that third situation. Under the SKILL_UPGRADE label it calls IsSkillUpGrade, and when the answer is false it sets isDisable to true. Yet the filter asks the same question of the same card and drops it on the same answer, so a partnerless card should not normally reach that code. The need is therefore not for new presentation but for a way to let these cards through the filter.

I want this to be a choice made by the page's owner, not a new default. XunLianPage creates this page and then assigns its CardList, and it should keep getting the same list without touching its code. A boolean property beside CardList, called ShowCardsLackingPartner and starting at false, fits the way the page is already configured. Changing the filter unconditionally would be shorter, but it would put disabled rows in front of every player on a screen that today only lists cards that can be acted on.

I also considered making the option cover capped and missing skills, so that every maxed card would be listed. I decide against it: those cards cannot progress here whatever the player collects, so listing them adds length without giving the player anything to do. The option stays limited to the one obstacle that can be removed, and its documentation says so.

In the filter, the partner check becomes a conjunction: the card is dropped only if the option is off and IsSkillUpGrade returns false. Putting the flag first has a small benefit. With the option on, the filter skips the search over the user's cards entirely, and the row builder performs it when it needs the answer for the button. With the option off, the search runs exactly as it does now.

Take a card at Level 50 of MaxLevel 50, with SkillLevel1 at 3, a LevelCap of 10 and no partner. Today IsSkillUpGrade gives false, the filter returns true and the card is dropped. With the property left at false the result is the same. With it set to true the condition fails at the flag, the filter returns false, and the row builder then produces a SKILL_UPGRADE button with isDisable true. If the same card has SkillLevel1 at 10, it counts as capped and the filter returns true in both modes.

Timing is the one thing a caller has to respect. The filter reads the flag when it runs, so setting the property after the rows exist would probably change nothing until the list is rebuilt. I do not want the setter to trigger a refresh, since the CardList setter only stores its value, and this one should behave the same way. The property comment tells callers to set it before the list is built. The comments on the class and the filter also need to change, because both describe a partner as a fixed requirement for a maxed card.

A test should pin the filter result for a maxed, uncapped card without a partner in both modes: true by default, false with the option set. It should also check that a capped card, a card with no first skill and a SuCai card still give true with the option set, and that a card with a partner gives false in either mode. Beyond that, it is worth checking on the real page that the extra rows appear with a disabled button, since drawing that state is probably the node proxy's job.

@@ -3,6 +3,8 @@
  * upgraded and decides each row's button label, enabled state and action. A card stays listed
  * while below max level, or at max level while its first skill is below cap and another eligible
  * owned card shares that skill; IsSkillUpGrade does that search over all the user's cards.
+ * With ShowCardsLackingPartner set, a maxed card that is only held back by the missing partner
+ * stays listed too, with its button disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
         }
     }
 
+    private bool showCardsLackingPartner = false;
+
     /// <summary>
-    /// Returns true for SuCai cards, and for maxed cards whose first skill is missing, capped, or
-    /// has no matching partner card; false otherwise.
+    /// When true, a maxed card whose first skill could still rise but that has no partner card
+    /// stays in the list with a disabled button. False by default, which leaves such cards out.
+    /// Set it before the list is built, since the filter reads it at that moment.
+    /// </summary>
+    public bool ShowCardsLackingPartner
+    {
+        get
+        {
+            return showCardsLackingPartner;
+        }
+        set
+        {
+            showCardsLackingPartner = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for SuCai cards, and for maxed cards whose first skill is missing or capped.
+    /// Maxed cards with no matching partner card also give true, unless ShowCardsLackingPartner
+    /// is set; every other card gives false.
     /// </summary>
     protected override bool OtherFilterCondition(OneCardInfo cardInfo)
     {
@@ -44,7 +66,9 @@
 
             else
             {
-                if (!IsSkillUpGrade(cardInfo))
+                // A missing partner can still be obtained, so the page's owner may choose to keep
+                // the card listed; CreateOneNodes then disables its button.
+                if (!showCardsLackingPartner && !IsSkillUpGrade(cardInfo))
                 {
                     return true;
                 }
@@ -69,6 +93,8 @@
         else if (skillInfo != null && cardInfo.SkillLevel1 < skillInfo.LevelCap)
         {
             btnText = MLString.SKILL_UPGRADE;
+            // OtherFilterCondition drops cards without a partner unless ShowCardsLackingPartner is
+            // set; when it is, their button is disabled here and its action shows a tip.
             bool upGrade = IsSkillUpGrade(cardInfo);
             if (!upGrade)
             {
